The sharing tests only cover the first share of each kind, where one call logs in and the next one posts. Nothing checks that the login then holds. If every later share asked the player to log in again, or posted twice, no test would fail. Add a case that shares several times after logging in and pins how many logins and posts happen.

ShareAPhotoLoggedOutThenIn sends ShareToFacebook twice and ShareToTwitter twice. It asserts that the first call of each pair logs in and the second one posts. It uses Assert.Single for "Facebook.postImage" and "postStatusUpdate", so exactly one post each. That shows the login call does not also post. It says nothing about what happens once the player is logged in. If the sharer dropped its session after each post, the next share would go through login again. If it queued the login request and replayed it, a later share could post twice. Both of these are the kind of mistake the logged-out-then-in flow invites, and both would get past the current assertions.

I want a second case that keeps the same setup, from camera button and picture to OnPictureTaken, then sends each share three times instead of twice. The first call logs in and the next two should both post. So the log should hold one "loginWithReadPermissions" and two "Facebook.postImage", one "TwitterAndroid.showLoginDialog" and two "postStatusUpdate". The existing test already ties "FlurryAgent.logEvent(TwitterSharedPhoto)" to a posted tweet, so I also expect two of those events, one per tweet. That check catches a sharer that posts but loses track of analytics after the first post.

Assert.Single cannot express "exactly two". Writing Regex.Matches(o, ...).Count inline five times would bury the numbers that matter. I'll add a small Count helper beside PetX. It takes the log and a pattern and returns the number of matches, so each assertion reads as an expected count against a pattern. I'll leave the existing Assert.Single calls as they are. They pass today and changing them gains nothing. The new test uses Assert.Equal with exact counts rather than at-least checks, because one extra post is exactly the failure I want to catch.

The helper counts matches, not lines, and its comment needs to say that. A pattern like "postStatusUpdate" is a plain substring, so two matches on one line would count twice. The sharer's log lines each carry a single call, so this does not matter here. The analytics pattern needs its parentheses escaped, the same way the existing Assert.Matches escapes them.

Take the three Facebook shares as an example. Under the current lines, a regression where every share logs in first gives three "loginWithReadPermissions" and three "Facebook.postImage". ShareAPhotoLoggedOutThenIn would catch that, because with two shares it would see two posts where Assert.Single expects one. A session that lasts exactly one post, though, gives one login and one post with two shares, which the old test accepts. With three shares the same bug gives two logins and one post. Count(o, "loginWithReadPermissions") then returns 2 instead of 1, and the new test fails. A correct sharer gives 1 and 2 and passes.

@@ -27,6 +27,15 @@
 	static float PetX(string o, int i)
 	{
 		return float.Parse(Regex.Matches(o, @"show Pet: active=True position=\((-?[\d.]+),")[i].Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Returns how many times the pattern matches anywhere in the log, so a share that posts twice
+	/// counts as 2. Matches are counted, not lines.
+	/// </summary>
+	static int Count(string o, string pattern)
+	{
+		return Regex.Matches(o, pattern).Count;
 	}
 
 	[Fact]
@@ -177,6 +186,22 @@
 	}
 
 	[Fact]
+	public void ALoginLastsForLaterShares()
+	{
+		// Each share is sent three times: the first logs in and the next two must both post
+		// without a second login.
+		string o = Room(true, "send CameraButton OnClick", "send Viewfinder TakeAPicture", "wait 0.6", "send Viewfinder OnPictureTaken",
+			"send Viewfinder ShareToFacebook", "send Viewfinder ShareToFacebook", "send Viewfinder ShareToFacebook",
+			"send Viewfinder ShareToTwitter", "send Viewfinder ShareToTwitter", "send Viewfinder ShareToTwitter");
+		Assert.Equal(1, Count(o, "loginWithReadPermissions"));
+		Assert.Equal(2, Count(o, "Facebook.postImage"));
+		Assert.Equal(1, Count(o, "TwitterAndroid.showLoginDialog"));
+		Assert.Equal(2, Count(o, "postStatusUpdate"));
+		// Each tweet reports its own analytics event, so two posts give two events.
+		Assert.Equal(2, Count(o, @"FlurryAgent.logEvent\(TwitterSharedPhoto\)"));
+	}
+
+	[Fact]
 	public void SharersMadeAgainShareOnce()
 	{
 		// The boot objects made a second time, as each in-process start makes them.
